Client scripts can get the XML of a selection query only with an empty list of field names. Let them also name the fields the query should carry, so a script that needs a few attributes need not assemble the XML itself. Existing calls must give the same result.

AxGenerateGeometryOnlyQueryXml takes just a filter. It converts the filter with ToComparisonBaseType and hands it to IwanIxrhTypeUtil.CreateQueryReturnData together with a hard-coded empty string array, then serialises the result. The array is the slot for field names, but nothing a script sends can reach it. The limit is therefore in the Ajax entry point and not in the query construction, which already accepts names.

I want a second Ajax method that takes the filter and the names, with the existing method calling it with an empty array. Adding a parameter to the existing method would change the signature that scripts call today, and an overload of the same name is risky because the script proxy probably addresses methods by name alone. So the new entry point gets its own name, AxGenerateQueryXmlForFields. Copying the serialisation into it would leave two places to keep in step, so the body lives only there. The remaining arguments, true, null, false, false, stay fixed, since the need is only about fields.

A script may well send null for the names. I treat that as an empty array, so CreateQueryReturnData never receives null in that position. A missing filter still returns null through both methods, because the check sits in the shared body. I do not check names against a layer here, as this method knows only the filter. How CreateQueryReturnData treats an unknown name still has to be checked.

Take a valid filter and the names "NAME" and "STATUS". Today there is no way to pass them, and the array is always empty. With the new method the array holds exactly those two, in that order. The same filter through AxGenerateGeometryOnlyQueryXml still yields an empty array and hence the same XML. A test should pin down that the old method, the new one with null and the new one with an empty array all return equal strings, that a null filter returns null from both, and that given names appear in the XML.

@@ -71,16 +71,30 @@
 		[AjaxMethod()]
 		public string AxGenerateGeometryOnlyQueryXml(AxIOFilterBase filter)
 		{
+			return AxGenerateQueryXmlForFields(filter, new string[] { });
+		}
+
+		/// <summary>
+		/// Erzeugt die XML-Serialisierung einer Anfrage für den Filter mit den angegebenen Feldern.
+		/// NUR RUFBAR PER AJAX:
+		/// SelectionHelperRemote.AxGenerateQueryXmlForFields
+		/// </summary>
+		/// <param name="filter">Der zu serialisierende Filter</param>
+		/// <param name="fieldNames">Die Feldnamen; null oder leer wirkt wie AxGenerateGeometryOnlyQueryXml</param>
+		/// <returns>XML als string</returns>
+		[AjaxMethod()]
+		public string AxGenerateQueryXmlForFields(AxIOFilterBase filter, string[] fieldNames)
+		{
 			// A missing filter gives null back to the client instead of an exception.
 			if (filter == null)
 				return null;
 
-			// The query is built from the filter alone, with an empty field-name array, and
-			// serialised to an XML string for the client.
+			// The query is built from the filter and the field names (none given means an empty
+			// array) and serialised to an XML string for the client.
 			return XmlSerializer.SerializeToXmlString(
 					IwanIxrhTypeUtil.CreateQueryReturnData(
 						filter.ToComparisonBaseType(),
-						new string[] { },
+						fieldNames ?? new string[] { },
 						true, null, false, false), false);
 		}
 	}
